The piano model repeats the same small pieces of logic in several places, which makes it fragile to change. The octave step methods each carry their own clamp, save and notify sequence. The default octave index 5 is written out as a bare number in four spots. The note name lookup only works because a failed table search happens to give an empty name. The note offset arithmetic is also written twice in slightly different forms. The model should keep one definition of each of these, with every result, saved value and notification unchanged.

The model does two jobs. It maps MIDI note numbers to key names and colours using two seven-slot tables, and it keeps an octave index that is persisted in shared preferences. Both jobs have grown duplicated pieces that do not agree in form, even where they agree in result.

Start with the note lookups. WhiteNote computes the offset inline as (note % 12 + 12) % 12 + 1 inside the lambda. NoteToName computes note % 12 + 1. For the 0 to 127 range that NoteToName accepts, the two formulas give the same value. They still read as if they might differ, and anyone touching one has to prove they match. I want a single NoteOffset helper that holds the double-modulo form and the comment about negative notes. WhiteNote and the name lookup both go through it. The result for WhiteNote is unchanged, since it already used that exact expression. I also compute the offset once, outside the lambda, instead of once per table element.

NoteToName has the more serious awkwardness. It calls Array.Find on BottomButtons and then checks button.name == null to decide whether to fall through to TopButtons. That only works because an unmatched Find returns the default value of the element type. ButtonData is therefore probably a struct, whose default has a null name. The comment admits the reliance openly. If ButtonData ever became a class, the miss for every sharp would return null, and button.name would throw. If someone gave a struct field a non-null default, the fallback would silently never run. I want a lookup that asks directly whether the row contains the offset. Array.FindIndex returns -1 on a miss, whatever the element type is, so I use it on BottomButtons first and on TopButtons second, and index the array on a hit. That gives a small private SemitoneName helper. NoteToName keeps its range check and its integer-division octave suffix.

The miss case for both rows cannot actually happen. The bottom row holds offsets 1, 3, 5, 6, 8, 10 and 12, and the top row holds 2, 4, 7, 9 and 11. Together they cover 1 to 12, and the two gap entries with offset 0 never match. I still need a value for that branch. Today a double miss would give a null name, and string concatenation turns null into nothing. Returning an empty string from the helper produces the same text, so NoteToName's output is identical even in the theoretical case.

Here are two concrete inputs. For note 61 today, the offset is 61 % 12 + 1 = 2. Find on BottomButtons misses and returns a default with a null name, Find on TopButtons returns "C#", and 61 / 12 - 1 = 4 gives "C#4". Under the new lines, NoteOffset(61) is (1 + 12) % 12 + 1 = 2. FindIndex on BottomButtons returns -1, FindIndex on TopButtons returns 0, TopButtons[0].name is "C#", and the result is again "C#4". For note 60, both versions find index 0 in BottomButtons and give "C4". For note 0, both give "C-1".

The octave handling is the second cluster. OctaveDown decrements and clamps at 0, then saves and invokes OctaveChanged with the index. OctaveUp increments, clamps at octavesCount - 1, and repeats the same save and invoke lines. I fold the shared tail into a private SetOctaveIndex that takes the wanted index, clamps it to both ends, saves, and invokes OctaveChanged. The comment that listeners get the index and not the signed octave moves with the invoke. OctaveDown and OctaveUp each become a single call with current - 1 or current + 1.

Clamping both ends in the shared setter is the one place where the two methods do not match their old bodies exactly. OctaveDown used to check only the lower bound and OctaveUp only the upper one. From any index in 0 to 9, stepping down cannot exceed the upper bound, and stepping up cannot go below zero. So for every index the model can reach through Save, the results are identical. Take OctaveUp at index 9: the old code gives 10, clamps to 9, saves 9 and notifies with 9. The new code passes 10, clamps to 9, and saves and notifies with 9. OctaveDown at 0 gives 0 both ways.

The only way to see a difference is a preference value outside the range written by something other than this class. Load does not clamp it. With a stored 20, the old OctaveDown would go to 19, while the new one goes straight to 9. I accept that, because the new value is the sane one and Save never writes such a value. I am not adding clamping to Load, because that would change what the model reports right after construction.

I considered a different shape: a single step method taking +1 or -1. That still leaves the clamp split across two conditions keyed on direction, and it gives nothing that setting an index does not. A setter that takes an absolute index is also the natural place RestoreOctave might eventually go through. I deliberately keep RestoreOctave separate, though. Its comment says listeners are not notified. MainActivity calls it, and PianoFragment redraws through OctaveChanged, so routing it through the notifying setter would change when the keyboard redraws. RestoreOctave keeps its direct assignment and Save.

The bare 5 appears in the field initialiser, in RestoreOctave, in the subtraction in Octave(), and in four comments. It means one thing everywhere: the index that is octave 0 and the starting position. I give it a private constant, DefaultOctaveIndex, declared beside octavesCount. The field initialiser, RestoreOctave and Octave() then use the constant. Octave() still returns current - 5 numerically, so PianoFragment's title text is unchanged, and index 7 still shows "2".

The comments that named the literal need mending, or they would describe a value the code no longer spells out. The summary on octavesCount now says DefaultOctaveIndex is octave 0. The comment in Octave() says the same and keeps the -5 to 4 mapping, which still follows from 0 to 9 minus 5. The comment in Load said the field's initial value of 5 is kept; it now names the constant. The GetInt call itself is untouched, so a fresh install still starts at the default index.

Nothing public changes. WhiteNote, NoteToName, OctaveIndex, Octave, isNoteOn, OctaveDown, OctaveUp, RestoreOctave, the two events, the tables and CurrentOctaveTag all keep their names and signatures. The new helpers and the constant are private. The preference key and the integer written under it are unchanged, so saved octaves from earlier runs load as before. The handler subscription and ValueChangedReceived are not part of this work.

For the clamp I stay with the file's if-statement style rather than a Math call. The file imports both System and Java.Lang, and bare Math would be ambiguous between them. Explicit conditions also read the same as the code they replace.

A test should pin down NoteToName for every value from 0 to 127 against the current output, with special attention to the sharps (offsets 2, 4, 7, 9, 11), plus -1 and 128 returning empty. WhiteNote should be checked for negative notes such as -1 (true) and -2 (false), as well as one full octave. For the octave, a test should check OctaveUp repeated past 9 and OctaveDown repeated past 0. The stored preference and the value passed to OctaveChanged should stay at the bound. RestoreOctave should set index 5 without raising OctaveChanged.

@@ -59,11 +59,22 @@
             new ButtonData(12, "B"),
         };
 
+        /// <summary>
+        /// Offset of a note within its octave, from 1 for C to 12 for B, matching the offsets in
+        /// the button tables.
+        /// </summary>
+        private static int NoteOffset(int note)
+        {
+            // The double modulo keeps negative notes in range: -1 gives (-1 + 12) % 12 + 1 = 12,
+            // which is B.
+            return (note % 12 + 12) % 12 + 1;
+        }
+
         public static bool WhiteNote(int note)
         {
-            // The double modulo keeps negative notes in range: -1 gives (-1 + 12) % 12 + 1 = 12,
-            // which is B, so it counts as white.
-            return Array.Exists(BottomButtons, b => b.offset == (note % 12 + 12) % 12 + 1);
+            // A note is white when its offset is in the lower row, so -1 (offset 12, B) is white.
+            int offset = NoteOffset(note);
+            return Array.Exists(BottomButtons, b => b.offset == offset);
         }
 
         /// <summary>
@@ -75,17 +86,25 @@
             {
                 return "";
             }
-            // Offsets run from 1 to 12. An offset not in BottomButtons, such as 2 for note 61,
-            // falls through to TopButtons; this relies on an unmatched Find result having a null
-            // name.
-            int offset = note % 12 + 1;
-            var button = Array.Find(BottomButtons, b => b.offset == offset);
-            if (button.name == null)
-            {
-                button = Array.Find(TopButtons, b => b.offset == offset);
-            }
             // Integer division gives the octave: 61 / 12 - 1 = 4, so 61 is "C#4", and 0 is "C-1".
-            return button.name + (note / 12 - 1);
+            return SemitoneName(note) + (note / 12 - 1);
+        }
+
+        /// <summary>
+        /// Name of the note's semitone, looked up in BottomButtons first and then in TopButtons.
+        /// An offset not in BottomButtons, such as 2 for note 61, is found in TopButtons. The two
+        /// rows together cover every offset from 1 to 12; the gaps with offset 0 never match.
+        /// </summary>
+        private static string SemitoneName(int note)
+        {
+            int offset = NoteOffset(note);
+            int index = Array.FindIndex(BottomButtons, b => b.offset == offset);
+            if (index >= 0)
+            {
+                return BottomButtons[index].name;
+            }
+            index = Array.FindIndex(TopButtons, b => b.offset == offset);
+            return index >= 0 ? TopButtons[index].name : "";
         }
 
         private Dictionary<int, int> m_notes = new Dictionary<int, int>();
@@ -95,10 +114,15 @@
         public Action<int, int> ButtonStateChanged;
 
         /// <summary>
-        /// The index range is 0 to octavesCount - 1, and index 5 is octave 0.
+        /// Index of octave 0, used when nothing is saved and when the octave is restored.
+        /// </summary>
+        private const int DefaultOctaveIndex = 5;
+
+        /// <summary>
+        /// The index range is 0 to octavesCount - 1, and DefaultOctaveIndex is octave 0.
         /// </summary>
         private int octavesCount = 10;
-        private int current = 5;
+        private int current = DefaultOctaveIndex;
 
         public PianoModel(MainActivity activity)
         {
@@ -113,8 +137,8 @@
 
         public int Octave()
         {
-            // Index 5 is octave 0, so the index range 0 to 9 maps to octaves -5 to 4.
-            return current - 5;
+            // DefaultOctaveIndex is octave 0, so the index range 0 to 9 maps to octaves -5 to 4.
+            return current - DefaultOctaveIndex;
         }
 
         public bool isNoteOn(int note)
@@ -124,34 +148,39 @@
 
         public void OctaveDown()
         {
-            current--;
+            SetOctaveIndex(current - 1);
+        }
+
+        public void OctaveUp()
+        {
+            SetOctaveIndex(current + 1);
+        }
+
+        public void RestoreOctave()
+        {
+            // Listeners are not notified here; only the index and the saved value change.
+            current = DefaultOctaveIndex;
+            Save();
+        }
+
+        /// <summary>
+        /// Clamps the index to 0 to octavesCount - 1, saves it and tells listeners.
+        /// </summary>
+        private void SetOctaveIndex(int index)
+        {
+            current = index;
             if (current < 0)
             {
                 current = 0;
+            }
+            if (current >= octavesCount)
+            {
+                current = octavesCount - 1;
             }
 
             Save();
             // Listeners get the index, not the signed octave from Octave().
             OctaveChanged?.Invoke(current);
-        }
-
-        public void OctaveUp()
-        {
-            current++;
-            if (current >= octavesCount)
-            {
-                current = octavesCount - 1;
-            }
-
-            Save();
-            OctaveChanged?.Invoke(current);
-        }
-
-        public void RestoreOctave()
-        {
-            // Listeners are not notified here; only the index and the saved value change.
-            current = 5;
-            Save();
         }
 
         private void Save()
@@ -165,7 +194,7 @@
         private void Load()
         {
             var sharedPref = PreferenceManager.GetDefaultSharedPreferences(this.activity);
-            // When nothing is saved yet, the field's initial value of 5 is kept.
+            // When nothing is saved yet, the field's initial value of DefaultOctaveIndex is kept.
             current = sharedPref.GetInt(CurrentOctaveTag, current);
         }
 
